The comment builder can only clear approvals for a whole task. A caller who wants to restart one approval step has to drop the approvers of every other step too, or build the removal list by hand outside the builder. Let callers clear a single step, numbered from 1, and combine several such calls. Clearing everything must keep giving the result it gives today.

ClearApprovals takes no argument and walks every entry of _task.Approvals. For each step it collects the Person.Id values of the approvers, or an empty array when the step is null, and stores the jagged array in _result.RemovedApprovals. Nothing in that loop can leave a step out, so removal is all or nothing. Restarting the second step of a three-step task through this method also takes away the approvers of the first and third.

The natural call is an overload of ClearApprovals that takes a step number. I want it 1-based, converted with step - 1 on the way in, which probably matches how callers already number steps when they add approvers. The overload must not simply assign its own array to RemovedApprovals, because a second call would then wipe out the first. I keep a set of zero-based cleared steps in the builder and rebuild the array from that set on each call. The parameterless method adds every index to the set and uses the same code, so the two forms combine in any order and the widest request holds.

I considered buffering individual removed people per step, in the shape of the _approvals dictionary. That would let a caller name one approver, but it needs a rule for what happens when a full clear and a buffered removal meet, and the caller would have to look up ids that the task already holds. Recording only the step avoids both: the ids still come from _task.Approvals, and a set of indexes has no conflicts to settle.

Take a task whose approvals hold persons 11 and 12 in the first step, 21 in the second, and null for the third. Today the only available call gives [[11, 12], [21], []]. The parameterless call still gives exactly that, since all three indexes are in the set and the null check stays. Clearing step 2 gives [[], [21], []], and clearing step 1 afterwards gives [[11, 12], [21], []]. The array keeps one entry per step of the task, so positions mean the same thing in both forms. A task with no steps still yields an empty array from the full clear.

A step number outside the task, such as 0 or 4 here, matches no index in the loop and removes nobody; the result is three empty arrays. I prefer that to an exception, because a step that does not exist has no approvers to remove, and I state it in the summary comment. Tests should pin the unchanged full clear including the null step, a single step, two single steps in either order, a single step after a full clear, and an out-of-range step. The case most worth guarding is the single step after a full clear, where the earlier full removal must survive.

@@ -15,6 +15,7 @@
 		private readonly TaskWithNotes _task;
 		private readonly AddCommentParams _result;
 		private readonly Dictionary<int, HashSet<int>> _approvals;
+		private readonly HashSet<int> _clearedSteps;
 
 
 		public TaskCommentBuilder(TaskWithNotes task)
@@ -22,6 +23,7 @@
 			_task = task;
 			_result = new AddCommentParams { TaskId = task.Id };
 			_approvals = new Dictionary<int, HashSet<int>>();
+			_clearedSteps = new HashSet<int>();
 		}
 
 		public TaskCommentBuilder Close()
@@ -47,11 +49,34 @@
 
 		public TaskCommentBuilder ClearApprovals()
 		{
+			for (var i = 0; i < _task.Approvals.Length; i++)
+			{
+				_clearedSteps.Add(i);
+			}
+
+			return RemoveClearedSteps();
+		}
+
+		/// <summary>
+		/// Removes the approvers of a single step, counted from 1. Calls add up, also with a full
+		/// clear, and a step that the task does not have removes nobody.
+		/// </summary>
+		public TaskCommentBuilder ClearApprovals(int step)
+		{
+			_clearedSteps.Add(step - 1);
+			return RemoveClearedSteps();
+		}
+
+		private TaskCommentBuilder RemoveClearedSteps()
+		{
 			var length = _task.Approvals.Length;
 			var removedApprovals = new int[length][];
 			for (var i = 0; i < length; i++)
 			{
-				removedApprovals[i] = _task.Approvals[i] != null ? _task.Approvals[i].Select(x => x.Person.Id).ToArray() : new int[] { };
+				// Steps that are not cleared keep their place as an empty array.
+				removedApprovals[i] = _clearedSteps.Contains(i) && _task.Approvals[i] != null
+					? _task.Approvals[i].Select(x => x.Person.Id).ToArray()
+					: new int[] { };
 			}
 
 			_result.RemovedApprovals = removedApprovals;
